The command player can tap a key but cannot hold one. `key KEY` presses a key for a single frame and releases it on the next. Anything that reads a held key over many frames, such as steady movement, cannot be played from a script or from the console. Today, typing something like `hold RightArrow 0.5` only prints the command list.

Add a `hold KEY SECONDS` command. It keeps the key down for that many seconds, counted the same way `wait` counts them, and then releases it. Holding for zero seconds should act exactly like `key`. The help line should list the new command.

Commands reach `Do` as a single line, and only the first space splits it. So `arg` is everything after the command word. `key` hands the whole of `arg` to `Enum.TryParse`, and `Key` then presses the key on one frame and releases it on the next. There is no way to keep a key down across frames. The game's character reads keys during physics steps, so anything that depends on a key being held for a stretch of time cannot be driven from a line of input. The `uses` side only ever calls `key Escape`, a tap, but a player typing at the console has no way to walk or hold a direction.

Two lines show the gap. `hold RightArrow 0.5` falls to the default case and prints "commands: click NAME, key KEY, wait SECONDS, show". `key RightArrow 0.5` is no better: `arg` is "RightArrow 0.5", that string is not an enum name, and it prints "no key RightArrow 0.5".

I could try to make `key` take an optional duration. But `key` and its error message are already relied on, and "key Escape" has to keep doing exactly what it does. A separate `hold` command leaves `key` untouched and reads plainly in a script: `hold RightArrow 0.5`. Splitting `arg` once more with `StringSplitOptions.RemoveEmptyEntries` gives the key name and the seconds, and stray double spaces do no harm. Unlike `click`, neither part can contain a space, so a plain split is safe. `StringSplitOptions` lives in `System`, which the file already imports.

Parsing follows the existing cases. The key goes through the same case-sensitive `Enum.TryParse`, so "Space" works and "space" does not, just as with `key`. The seconds go through `float.TryParse` with `NumberStyles.Float` and the invariant culture, as `wait` does, so "0.5" means half a second on any machine. A wrong count of parts or a bad key name prints "hold takes a key and seconds, not " plus the argument. A bad number prints "hold takes seconds, not " plus that word, which mirrors the wording of `wait`. One C# detail matters here: all switch sections share one declaration space. `key` and `seconds` are already declared in other cases, so the new locals need their own names (`parts`, `held`, `holdSeconds`).

The timing itself has to agree with `Key`. `Key` first checks `Engine.FixedStepsNextFrame () == 0 && Time.timeScale > 0` and, if so, runs one plain frame so that the pressing frame runs a fixed step. A hold needs the same thing, because its first held frame should already reach the character's physics. Rather than copy those lines and their long comment, I move the check into a small private helper. `Key` calls it where the `if` stood, with the same condition and the same single extra frame, so a tap behaves as before. The explanatory comment moves with the check, so it stays true next to the code it describes.

For the length of the hold I reuse the rule from `Wait`: sixty frames a second, rounded with `Math.Round (seconds * 60)`. The new method always runs the first held frame, then runs frames 1 up to that count while `Engine.quit` is false. After that it releases the key and runs one more frame, just as `Key` does. Examples: `hold RightArrow 0.5` gives 30 frames with the key down, then a release frame. `hold Space 0` rounds to 0 frames, but the first frame still runs, so it becomes one pressed frame and one release frame. With the same leading alignment, that is exactly `key Space`. A negative count behaves the same way, because the loop bound is simply never reached. If a frame quits the game partway through, the remaining held frames are skipped, as `Wait` skips them. The key is still released with one last frame, as `Key` always releases, so no key is left stuck down in `Input` for whatever runs next.

Time scale 0 needs no special case. The helper skips the alignment frame exactly as `Key` does, and the held frames simply run no physics steps, which matches what `wait` does under a paused clock.

Outside the new command, three places change. The header comment lists the commands, and the default case prints that same list, so both gain "hold KEY SECONDS". The help text is therefore the one visible change for existing input: an unknown command now prints the longer list. Nothing that calls `Key`, `Wait`, `Click` or `Do` with today's commands sees a difference. `Do ("key Escape")` takes the same frames in the same order, because the helper contains the very `if` it replaces.

A test should pin down a few things. `Do ("hold Escape 0")` and `Do ("key Escape")` should leave the game in the same state. `hold` with a missing or unparsable number should print the message and run no frames. A hold should release its key afterwards, so that a later `key` of the same key still registers as a fresh press. A movement test would be the most telling: after `hold RightArrow 0.5` the character should be further right than after a single `key RightArrow`, which is the whole point of the command.

@@ -1,5 +1,5 @@
 // The start: registers the scenes, loads scene 0 and plays a player's commands, one a line:
-// click NAME, key KEY, wait SECONDS, show.
+// click NAME, key KEY, hold KEY SECONDS, wait SECONDS, show.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -38,13 +38,25 @@
 			else
 				Console.WriteLine ("wait takes seconds, not " + arg);
 			break;
+		case "hold":
+			// The key and the seconds are one word each, so the argument splits at every space.
+			string[] parts = arg.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			KeyCode held;
+			float holdSeconds;
+			if (parts.Length != 2 || !Enum.TryParse (parts [0], out held))
+				Console.WriteLine ("hold takes a key and seconds, not " + arg);
+			else if (!float.TryParse (parts [1], NumberStyles.Float, CultureInfo.InvariantCulture, out holdSeconds))
+				Console.WriteLine ("hold takes seconds, not " + parts [1]);
+			else
+				Hold (held, holdSeconds);
+			break;
 		case "show":
 			Show ();
 			break;
 		case "":
 			break;
 		default:
-			Console.WriteLine ("commands: click NAME, key KEY, wait SECONDS, show");
+			Console.WriteLine ("commands: click NAME, key KEY, hold KEY SECONDS, wait SECONDS, show");
 			break;
 		}
 	}
@@ -75,15 +87,32 @@
 
 	// A key is pressed on a frame that runs physics too, as the character reads keys there.
 	public static void Key (KeyCode key) {
-		// With no fixed step due, one plain frame runs first. From an empty fixed clock, 1/60 s is
-		// under 0.02 s, so the pressing frame would run no step, while the frame after it runs
-		// one. At time scale 0 no frame would run one.
-		if (Engine.FixedStepsNextFrame () == 0 && Time.timeScale > 0)
-			Engine.Frame ();
+		ToFixedStep ();
 		Input.SetKey (key, true);
 		Engine.Frame ();
 		Input.SetKey (key, false);
 		Engine.Frame ();
+	}
+
+	// A key held down for SECONDS, at sixty frames a second as in Wait, then released. The first
+	// held frame runs physics as in Key and always runs, so hold KEY 0 acts as key KEY. A frame
+	// that quits ends the hold early, though the key is still released.
+	public static void Hold (KeyCode key, float seconds) {
+		ToFixedStep ();
+		Input.SetKey (key, true);
+		Engine.Frame ();
+		for (int i = 1; i < Math.Round (seconds * 60) && !Engine.quit; i++)
+			Engine.Frame ();
+		Input.SetKey (key, false);
+		Engine.Frame ();
+	}
+
+	// With no fixed step due, one plain frame runs first. From an empty fixed clock, 1/60 s is
+	// under 0.02 s, so the pressing frame would run no step, while the frame after it runs
+	// one. At time scale 0 no frame would run one.
+	static void ToFixedStep () {
+		if (Engine.FixedStepsNextFrame () == 0 && Time.timeScale > 0)
+			Engine.Frame ();
 	}
 
 	public static void Show () {
